The ad bridge repeats the same Java call in five places. Every ad hook in `Module`, and `OnTestCall` on the bridge component, writes out its own log call, builds an `AndroidJavaObject` with an empty argument array and calls one static method. Two of the `Module` hooks are copies of each other, and the assist class name is spelled out four times. Adding a hook or renaming the class means editing every copy and keeping them in step by hand. Please collapse this into one shared path. Every public hook must keep its name, its log tag and the Java method it reaches.

Today every ad hook in `Module` has the same two-line body. It logs a tag with `Debug.Log`, constructs an `AndroidJavaObject` for "com.studio.shell.assist.SDKAssist" with `new object[0]`, and calls a static method on it with another `new object[0]`. `isAdShow` and `isAdShowOther` match character for character: both log "kyxOther2" and call `showOther`. `isAdShowFailed` and `isAdShowWin` differ only in tag and method name. `OnTestCall` on `AndroidCustomAPI` follows the same pattern against a different Java class. The duplication is the real weakness. The class name string appears four times in `Module`, and nothing stops one copy from drifting, for example through a typo in the package path that only fails on a device.

I want one internal static helper on `Module` that takes a tag, a Java class name and a method name. It does exactly what each body does now: log the tag first, then construct the Java object and call the static method with no arguments. The assist class name becomes a private constant on `Module`, so it is spelled once. `isAdShowFailed`, `isAdShowWin` and `isAdShowOther` each become one call to the helper with their current tag and method. `isAdShow` simply forwards to `isAdShowOther`, because that is what it already does in effect. That turns the duplicate into an explicit alias, and it can no longer diverge by accident.

The helper takes the class name as a parameter instead of hard-wiring the constant, because `OnTestCall` targets a different Java class. Making the class a parameter lets that method use the same helper with its own literal, passed unchanged. That literal is not folded into the constant, because it is a different class and behaviour must not change. The helper is `internal`, not `private`, so that `AndroidCustomAPI` can reach it. Both types live in the same assembly, so a public class calling an internal member of an internal class compiles fine. I considered putting the helper on `AndroidCustomAPI` instead, but that is a public MonoBehaviour. I would rather not widen its public surface with a plumbing method, and `Module` is where the static hooks already live.

I also considered a table mapping hook names to tag and method pairs, but the public methods must keep their names because callers invoke `Module.isAdShow`, `Module.isAdShowWin` and so on directly. A table would only add indirection on top of the methods that must stay anyway. A helper with three string arguments is the smallest thing that removes the repetition.

Ordering and side effects must be preserved. Each body logs before it touches Java, so the helper logs first as well. If the Java call throws outside an Android player, the tag has still been written, exactly as now. A fresh `AndroidJavaObject` is still constructed on every call. I deliberately do not cache it, since that would change lifetime behaviour and is not what this cleanup is about. The argument arrays stay `new object[0]` so that `CallStatic` receives the same empty parameter list.

Two examples. Calling `Module.isAdShowWin()` today logs "kyxVictory2", builds the assist object and calls `showWin`. Afterwards it calls the helper with "kyxVictory2", the constant holding "com.studio.shell.assist.SDKAssist" and "showWin", which logs the same tag and makes the same Java call. Calling `Module.isAdShow()` today logs "kyxOther2" and calls `showOther` on the assist class. Afterwards it calls `isAdShowOther()`, which logs "kyxOther2" and calls `showOther` on the same class. The output and the Java invocation are identical, with one extra managed stack frame.

`OnTestCall("anything")` still ignores its argument, logs "kyxOther2" and calls `showOther` on its own Java class. Its explanatory comment, about constructing the object only to reach the static method on an Android player, now belongs to the helper, so I move it there. The summary comment above the `Module` hooks said that each helper logs a tag and calls a method on the same Java class. That is no longer literally true of `isAdShow`, which forwards instead, so I reword it to describe the hooks as routing through the shared helper.

Nothing else has to change. `InitAndroidCustomAPI`, `Awake`, `OnRewardCall` and the static `instance` field are untouched. `SendMessage` dispatch by method name onto the bridge object still finds `OnRewardCall` and `OnTestCall` under the same names with the same string parameter.

The existing tests already check that running each of the four `Module` hooks produces output containing "SDKAssist.showOther()", "SDKAssist.showWin()" or "SDKAssist.showFailed()" as appropriate, and they should pass unchanged. A useful sharper check would assert that each hook also logs its exact tag: "kyxOther2" for both `isAdShow` and `isAdShowOther`, "kyxVictory2" for the win hook and "kyxFailed" for the failure hook, so that a wrong argument to the helper is caught. A case driving `OnTestCall` through `SendMessage` on the bridge object would pin down that its separate class name still reaches `showOther`.

@@ -32,10 +32,7 @@
 
     public void OnTestCall(string str)
     {
-        Debug.Log("kyxOther2");
-        // Constructs the Java class only to invoke its static showOther method, which works only
-        // on an Android player.
-        new AndroidJavaObject("com.kuaiyouxi.gamepad.sdk.shell.assist.SDKAssist", new object[0]).CallStatic("showOther", new object[0]);
+        Module.CallJavaStatic("kyxOther2", "com.kuaiyouxi.gamepad.sdk.shell.assist.SDKAssist", "showOther");
     }
 
     public static AndroidCustomAPI instance;
@@ -43,19 +40,31 @@
 
 internal class Module
 {
+    private const string AssistClassName = "com.studio.shell.assist.SDKAssist";
+
     /// <summary>
-    /// Each helper below logs a tag and then calls one static method on the same Java class.
+    /// Logs a tag and then calls one static method with no arguments on the given Java class.
+    /// The Java object is constructed only to invoke the static method, which works only
+    /// on an Android player.
+    /// </summary>
+    internal static void CallJavaStatic(string tag, string className, string methodName)
+    {
+        Debug.Log(tag);
+        new AndroidJavaObject(className, new object[0]).CallStatic(methodName, new object[0]);
+    }
+
+    /// <summary>
+    /// The ad hooks below each route one tag and one static method on the assist Java class
+    /// through CallJavaStatic.
     /// </summary>
     public static void isAdShow()
     {
-        Debug.Log("kyxOther2");
-        new AndroidJavaObject("com.studio.shell.assist.SDKAssist", new object[0]).CallStatic("showOther", new object[0]);
+        isAdShowOther();
     }
 
     public static void isAdShowFailed()
     {
-        Debug.Log("kyxFailed");
-        new AndroidJavaObject("com.studio.shell.assist.SDKAssist", new object[0]).CallStatic("showFailed", new object[0]);
+        CallJavaStatic("kyxFailed", AssistClassName, "showFailed");
     }
 
     public static void InitAndroidCustomAPI()
@@ -70,13 +79,11 @@
 
     public static void isAdShowWin()
     {
-        Debug.Log("kyxVictory2");
-        new AndroidJavaObject("com.studio.shell.assist.SDKAssist", new object[0]).CallStatic("showWin", new object[0]);
+        CallJavaStatic("kyxVictory2", AssistClassName, "showWin");
     }
 
     public static void isAdShowOther()
     {
-        Debug.Log("kyxOther2");
-        new AndroidJavaObject("com.studio.shell.assist.SDKAssist", new object[0]).CallStatic("showOther", new object[0]);
+        CallJavaStatic("kyxOther2", AssistClassName, "showOther");
     }
 }
